DebouncedRender promises that renders in between are skipped until the delayed render, but that does not hold when calls overlap. If the debounce timer fires and its render waits in the renderer's dispatcher queue while DebouncedRender is called again, the waiting work item still turns rendering back on and renders. Rendering is then unblocked for the whole of the newer delay, and the newer timer renders a second time. A delayed render that a later DebouncedRender call has overtaken should leave rendering blocked until the newer delay runs out.

The debounce in this component has two halves. DebouncedRender sets `_shouldRender` to false and restarts the debouncer. When the debouncer fires, `_DelayedRender_Elapsed` hops onto the renderer through `InvokeAsync`, sets `_shouldRender` back to true and calls `StateHasChanged`. `ShouldRender` returns `_shouldRender && !_isDisposed`, so while the flag is false every re-render is dropped: parent parameter updates and the re-renders that DataContext property changes schedule through `StateHasChangedOnUiThread`.

The weak spot is the gap between the timer firing and the lambda running. The timer probably fires on a pool thread, and `InvokeAsync` then posts the work item to the renderer's synchronization context. If the UI thread is busy at that moment, for example handling an input event that itself calls DebouncedRender, the new call sets `_shouldRender` to false and restarts the debouncer. The earlier timer has already fired, so there is nothing left to cancel. When the UI thread then gets to the queued lambda, it sees only `_isDisposed`, which is false. It sets `_shouldRender` to true and renders. The newer debounce is still pending, but rendering is open again.

Take a concrete case. A component calls DebouncedRender with 50 ms at t=0. The timer fires at t=50 and posts the lambda. At t=52, still inside an event handler on the UI thread, DebouncedRender is called again, and its delay will end at t=102. Today the posted lambda runs at about t=53 and sets the flag to true. From then until t=102 every `StateHasChanged` renders, and at t=102 the second timer renders once more. What is wanted is that the lambda queued at t=50 notices it has been overtaken and does nothing, so the only render happens at t=102.

To detect this I am adding a counter of DebouncedRender calls, `_debounceGeneration`. DebouncedRender bumps it with `Interlocked.Increment`. `_DelayedRender_Elapsed` reads it with `Volatile.Read` when the timer fires, before the hop to the dispatcher. Inside the posted lambda it compares that snapshot with the current value, and only when they match does it set `_shouldRender` and render. The callback handed to the debouncer is fixed in the constructor and takes no arguments, so I cannot tie a specific Run call to its own callback. Reading the generation at fire time is the closest point I can reach. It is also the point that matters, because the staleness I care about starts once the timer has fired.

The order inside DebouncedRender matters. The increment must come before `Run`. If it came after, a zero or very short timeout could let the timer fire and take its snapshot before the increment. The lambda would then see a newer value, treat the genuine final render as stale, and `_shouldRender` would stay false forever, freezing the component. With the increment first, the timer of the latest call always reads a generation at least as new as its own. If no further call arrives, the values match and it renders. The worst case is a timer that reads the snapshot between another call's increment and its `Run`. That allows one early render, the same thing that happens today, but only in a window of a few instructions instead of however long the dispatcher queue is busy.

I considered other signals that the code suggests. Checking `_shouldRender` inside the lambda tells nothing, because the flag is false both for the legitimate render and for the stale one. Recording a due time and comparing clocks in the lambda would rely on timer precision. A timer that fires a hair early against the clock would skip the only remaining render and freeze the component, which is worse than the bug. A generation counter has no such failure mode.

Edge cases. The `_isDisposed` check stays in the same condition, so a disposed component still never renders from the debouncer, and Dispose itself is unchanged. When DebouncedRender is called off the UI thread there is still a small race between the lambda's comparison and its assignment, but that is no worse than today. The counter may wrap after about two billion calls. Only equality is compared and `Interlocked.Increment` wraps cleanly, so that is harmless. `Interlocked` and `Volatile` come from System.Threading. The file already relies on implicit usings for `Task`, `Lazy` and `IDisposable`, and those probably include that namespace too, so no new import is needed. The class header comment gains a sentence on the new guarantee. The comment in DebouncedRender explains why the increment comes first.

For callers nothing changes in the common path. A single DebouncedRender call, such as a view that calls it once with 50 ms, still bumps the generation to one value. The timer reads that same value, and the render happens after the delay as before. Property-change renders on the DataContext and the subscription handling are untouched.

A test should pin down the overlapping case: call DebouncedRender, let the timer fire while the dispatcher is held, call DebouncedRender again, then release the dispatcher. It should assert that no render happens until the second delay has passed and that exactly one render follows. A second test should call DebouncedRender with `TimeSpan.Zero` several times in a row and check that the component still renders in the end, guarding against the freeze that the wrong ordering would cause.

@@ -2,8 +2,10 @@
  * Component base bound to a DataContext parameter. When the context implements
  * INotifyPropertyChanged, each property change schedules a re-render through InvokeAsync. The
  * handler moves when the context is replaced and is removed on Dispose. DebouncedRender blocks
- * rendering until the debouncer fires after its delay and turns rendering back on. After Dispose,
- * ShouldRender returns false and any pending delayed render is cancelled.
+ * rendering until the debouncer fires after its delay and turns rendering back on. A delayed render
+ * that a later DebouncedRender call overtakes, while it waits for the dispatcher, leaves rendering
+ * blocked for the newer delay. After Dispose, ShouldRender returns false and any pending delayed
+ * render is cancelled.
  */
 using System.ComponentModel;
 using eController.Util;
@@ -39,6 +41,9 @@
 
     private readonly Lazy<Debouncer> _debouncer;
     private bool _shouldRender = true;
+    // Counts DebouncedRender calls. A delayed render turns rendering back on only if no newer call
+    // has come in since its timer fired.
+    private int _debounceGeneration = 0;
     protected bool _isDisposed = false;
 
     private T _dataContext = default!;
@@ -52,17 +57,27 @@
     }
 
     protected void DebouncedRender(TimeSpan? timeout = null) {
-        // Renders in between are skipped until the delayed render.
+        // Renders in between are skipped until the delayed render. The generation is bumped before
+        // the debouncer is restarted, so the timer of this call always reads a value at least as
+        // new as its own and never takes itself for a stale render, even with a zero timeout.
+        Interlocked.Increment(ref _debounceGeneration);
         _shouldRender = false;
         _debouncer.Value.Run(timeout ?? _defaultRenderDelay).Preserve();
     }
 
-    private Task _DelayedRender_Elapsed() => InvokeAsync(() => {
-        if (!_isDisposed) {
+    private Task _DelayedRender_Elapsed() {
+        // Taken when the timer fires, before the hop to the renderer's dispatcher. If
+        // DebouncedRender runs again while this work item waits in the queue, the generation moves
+        // on and this render is stale: the newer timer turns rendering back on instead.
+        var generation = Volatile.Read(ref _debounceGeneration);
+        return InvokeAsync(() => {
+            if (_isDisposed || generation != Volatile.Read(ref _debounceGeneration)) {
+                return;
+            }
             _shouldRender = true;
             StateHasChanged();
-        }
-    });
+        });
+    }
 
     protected override bool ShouldRender() => _shouldRender && !_isDisposed;
 
